Reading a setting or the startup state breaks when the stored registry value is not a plain string. Reading a missing setting with a null default throws instead of returning null. A multi-string value comes back as a type name rather than its text. A non-text Run entry makes the startup check throw. Odd or hand-edited registry data should give sensible results instead of crashing or garbling.

Both read paths assume the registry hands back a string. In `getValue` the result of `key.GetValue(name, defaultValue)` is passed straight to `ToString()`. That has two failure cases. When the name is missing and the caller passed null as the default, `GetValue` returns null and the call throws a NullReferenceException. When the value is a multi-string, `GetValue` returns a string array, and `ToString()` turns it into the array's type name, "System.String[]". In `GetOnStartup` the value is cast with `(string)`. Any Run entry under the program name that is not text, for example a DWORD, raises an InvalidCastException out of a method meant to answer a yes/no question.

`setValue` only ever writes `RegistryValueKind.String`, so these cases arise only when someone else writes the key, or when callers use a null default. Both are plausible for settings kept in a user-editable hive.

In `getValue` I keep the object returned by `GetValue`, close the key, and then branch. A null object can only mean the default was null, so I return the default. A `string[]` is joined with `Environment.NewLine` so the caller gets its text. Everything else still goes through `ToString()`, which leaves plain strings, expanded strings and the missing-name default exactly as they are today. I could also render byte arrays as hex, but that invents a text format that nothing here relies on, so I leave other types as they are. The comment claiming that any type is turned into text with ToString is no longer fully true, so I reword it.

For `GetOnStartup` I considered treating any present value as registered. Windows only launches text entries from the Run key, though, so a DWORD there does not start the program. Reading the value with `as string` gives null for any non-text type. Expanded strings still come back as strings, because `GetValue` expands them. `string.IsNullOrEmpty` then covers a missing entry, an empty string and a foreign type in one check. A caller that sees false can call `SetOnStartup(true, ...)`, and `SetValue` replaces the odd entry with a proper string. Missing and empty entries still give false, and non-empty strings still give true, as before.

Some concrete cases:
- `getValue("X", null)` with no "X" stored throws today and returns null afterwards.
- A multi-string value holding "a" and "b" reads as "System.String[]" today and as "a", a newline and "b" afterwards.
- A DWORD 1 under the Run key throws InvalidCastException from `GetOnStartup` today and returns false afterwards.

Tests should create each of these values under the current-user hive with a throwaway name, then check these results. They should also check that a normal string setting and a normal Run entry still round-trip unchanged.

@@ -42,11 +42,22 @@
             RegistryKey key = root.OpenSubKey(getPath);
             if (key != null)
             {
-                // GetValue returns defaultValue when the name is missing; a stored value of any
-                // type is turned into text with ToString.
-                string value = key.GetValue(name, defaultValue).ToString();
+                // GetValue returns defaultValue when the name is missing.
+                object stored = key.GetValue(name, defaultValue);
                 key.Close();
-                return value;
+                if (stored == null)
+                {
+                    // Only reachable when the caller passed null as the default.
+                    return defaultValue;
+                }
+                string[] lines = stored as string[];
+                if (lines != null)
+                {
+                    // Multi-string values are joined line by line instead of giving the array's
+                    // type name; any other type is turned into text with ToString.
+                    return string.Join(Environment.NewLine, lines);
+                }
+                return stored.ToString();
             }
             else
             {
@@ -90,10 +101,12 @@
             RegistryKey rk = root.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
             if (rk != null)
             {
-                string value = (string)rk.GetValue(this.appNameForRegistry, "");
+                // Windows only launches text entries, so a value of any other type, like a
+                // missing one, is read as not registered instead of failing the cast.
+                string value = rk.GetValue(this.appNameForRegistry, "") as string;
                 rk.Close();
-                // Any non-empty entry counts as registered, whatever command it holds.
-                return (value != "");
+                // Any non-empty text entry counts as registered, whatever command it holds.
+                return !string.IsNullOrEmpty(value);
             }
             else
             {
